A sub stream has no place of its own: it reports and reads from wherever the base stream happens to stand. Opening or reading a second window over the same archive stream therefore silently moves the first one, which then returns the wrong bytes or throws. Each window should remember its own position, so that several windows over one base stream can be read, written and sought in turn on one thread. As a consequence, moving the base stream directly no longer moves a window. Read limits, error messages and disposal of the base stream should stay as they are.

The window translates positions on the fly and stores none. The `Position` getter returns `baseStream.Position - startOffset`, the setter assigns `startOffset + value` to the base stream, and `Read` measures its limit from `baseStream.Position`. The header comment says so openly: the window shares its position with the base stream. With one window and nobody else touching the base, that is sound. With two windows over the same stream, each one's place is whatever the other last left behind.

The constructor alone is enough to cause trouble, because it seeks the base stream to its own offset. Merely creating a second window moves the first, before any byte of the second is read. An archive is a natural place for several windows over one stream, so interleaved use is probably something callers will want, if they do not work around it already.

Take window A with start offset 100 and length 50, and read 10 bytes from it. The base stream is now at 110 and A correctly reports 10. Create window B at offset 0 with length 80, and the base goes to 0. A now reports a position of -100. Asking A for 10 more bytes computes 0 + 10 = 10, which is not greater than 150, so the check passes and A returns the first ten bytes of B's region. Nothing signals that anything is wrong.

Put B at offset 200 instead and the failure is louder but just as misleading. The same read on A computes 200 + 10 = 210, which is greater than 150, so it throws "Attempted to read too much data from stream" although A has 40 bytes left. `Seek` with `SeekOrigin.Current` suffers in the same way: with B at offset 0, an offset of 5 gives a target of 5, which is 95 before A's start, and the call throws.

The cure is for the window to hold its own position, counted from `startOffset`, and to treat the base stream's position as something to be put right just before use. In the first example A keeps 10, checks 10 + 10 = 20 against 50, moves the base to 110, reads there and ends at 20. In the second it does exactly the same, because B's offset no longer enters into the sum. A relative seek of 5 from position 10 gives 15 in either case.

I considered asking callers to restore the position themselves, by setting `Position` before each read. That pushes the bookkeeping onto every user of a window and cannot work for code that is simply handed a `Stream` and reads from it. Copying the window into memory at construction would also isolate it, but it would cost the whole length up front and cut writes off from the base stream. A stored position is smaller than either and leaves all data going to the base stream.

Explicit moves still need care. The setter and `Seek` move the base stream immediately today, and any complaint from the base surfaces at that call. I keep that: both go through one small helper that sets the base position first and records the window's position only once that succeeds. A refused move therefore leaves the window where it was, and a caller that seeks through the window and then looks at the base finds it in the same place as before.

Reads and writes need the other half, which is to bring the base back if somebody else has moved it. I compare before assigning instead of always assigning, since setting the position on a buffered stream may throw its read buffer away. In the ordinary case of a single window read in sequence the base is already in place, so the only extra cost is one comparison.

Advancing has one trap. A base stream may return fewer bytes than were asked for, so `Read` must add the number actually returned, not `count`. If a window at position 10 asks for 20 bytes and the base yields 7, the position has to become 17. `Write` has no partial result to report, so it adds `count` once the base has accepted the bytes. If either call throws, the window's position stays put and the next call realigns the base.

The read limit should come out the same for a window used on its own. The present test asks whether the base position plus `count` exceeds `startOffset + length`; subtracting `startOffset` from both sides gives position plus `count` against `length`. At position 40 in a window of length 50, a count of 10 still passes and 11 still throws, with the same message. I run this check before moving the base, so a rejected read leaves the other windows' stream untouched.

`Seek` becomes simpler along the way. Its three cases each repeat the same guard with the same text, differing only in how the target is worked out. Once everything is relative to the window, each case only needs to produce a target: `offset`, the current position plus `offset`, or `length + offset`. One negative check then covers all three. An unknown origin still ends in the same `ArgumentException`, and the return value is the window's new position.

One behaviour does change for anyone who moves the base stream by hand and expects the window to follow: it no longer does. That is the point of the work, but the header comment has to stop claiming a shared position. The getter also no longer asks the base stream, so it keeps giving a number even if the base was closed behind the window's back; the next read or write still reaches the base and fails there.

Two limits remain and belong in the header. Disposing any window still disposes the base stream, so the others lose it too; changing who owns the stream would be a separate decision. Realigning and reading are also two steps without a lock, so windows used from several threads at once can still disturb each other. I aim only at interleaved use on one thread, and adding locking here could suggest protection that direct users of the base stream would not respect.

Tests should use a `MemoryStream` whose bytes equal their index, with two windows read alternately, and check both contents and positions. One case should create the second window between two reads of the first, since the constructor is the least obvious culprit. Others should pin a relative seek after the other window has moved the base, alternating writes, a base that returns short reads, and the 10 versus 11 boundary. A last one should move the base directly and confirm that the window's position does not change.

@@ -1,9 +1,11 @@
 /*
  * Presents a window of a larger stream, starting at a given offset and spanning a fixed length, as
- * a stream of its own. Positions are translated by adding or subtracting the start offset, and
- * reads, writes and seeks all go to the base stream, so the window shares its position with that
- * stream. Disposing the sub stream also disposes the base stream, after which each member that
- * calls CheckDisposed throws ObjectDisposedException.
+ * a stream of its own. Each window keeps its own position, counted from the start offset, and
+ * puts the base stream back in place before it reads or writes. Several windows over one base
+ * stream can therefore be used in turn, though not from several threads at once. Moving the base
+ * stream directly does not move a window. Disposing the sub stream also disposes the base stream,
+ * for all windows over it, after which each member that calls CheckDisposed throws
+ * ObjectDisposedException.
  */
 using System;
 using System.IO;
@@ -15,6 +17,9 @@
         private Stream baseStream = null;
         private long startOffset = 0;
         private long length = 0;
+        // Where the next read or write starts, counted from startOffset. It is stored and not
+        // derived from the base stream, which another window may have moved.
+        private long position = 0;
 
         public override bool CanRead { get { CheckDisposed(); return baseStream.CanRead; } }
         public override bool CanSeek { get { CheckDisposed(); return baseStream.CanSeek; } }
@@ -25,16 +30,16 @@
             get
             {
                 CheckDisposed();
-                // Example: with a start offset of 100 and the base stream at 130, the reported
-                // position is 30.
-                return baseStream.Position - startOffset;
+                // Example: after reading 30 bytes from a new window this is 30, wherever another
+                // window has left the base stream since.
+                return position;
             }
             set
             {
                 CheckDisposed();
                 if (value < 0)
                     throw new System.InvalidOperationException("Cannot move position to a negative value");
-                baseStream.Position = startOffset + value;
+                MoveTo(value);
             }
         }
 
@@ -46,8 +51,8 @@
             this.baseStream = baseStream;
             this.startOffset = offset;
             this.length = length;
-            // The base stream is moved to the window start here, so the first read begins at
-            // offset; a base stream that cannot seek fails at construction.
+            // The window's own position starts at 0, which is offset in the base stream. The base
+            // stream is moved there at once, so one that cannot seek fails at construction.
             this.baseStream.Seek(offset, SeekOrigin.Begin);
         }
 
@@ -60,36 +65,33 @@
         public override long Seek(long offset, SeekOrigin origin)
         {
             CheckDisposed();
+            // Counted from the window start, like position.
+            long target;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    if (offset < 0)
-                        throw new System.InvalidOperationException("Cannot seek to a position before the stream origin");
-                    baseStream.Position = startOffset + offset;
+                    target = offset;
                     break;
 
                 case SeekOrigin.Current:
-                    //Base stream check will throw exception on Get/SetPosition
-                    long target = baseStream.Position + offset;
-                    // Example: start offset 100, base position 110 and offset -20 give target 90,
-                    // which is 10 before the window start and throws.
-                    if ((target - startOffset) < 0)
-                        throw new System.InvalidOperationException("Cannot seek to a position before the stream origin");
-                    baseStream.Position = target;
+                    target = position + offset;
                     break;
 
                 case SeekOrigin.End:
                     // Offsets here are relative to the window end: with length 50 and offset -10
-                    // the base moves to start offset plus 40.
-                    if ((length + offset) < 0)
-                        throw new System.InvalidOperationException("Cannot seek to a position before the stream origin");
-                    baseStream.Position = startOffset + (length + offset);
+                    // the window moves to position 40.
+                    target = length + offset;
                     break;
 
                 default:
                     throw new System.ArgumentException("Invalid seek origin");
             }
-            return baseStream.Position - startOffset;
+            // Example: position 10 and offset -20 from the current position give target -10, which
+            // is 10 before the window start and throws.
+            if (target < 0)
+                throw new System.InvalidOperationException("Cannot seek to a position before the stream origin");
+            MoveTo(target);
+            return position;
         }
 
         public override void SetLength(long value)
@@ -100,19 +102,25 @@
         public override int Read(byte[] buffer, int offset, int count)
         {
             CheckDisposed();
-            // Compares the absolute end of the requested read with the window end; with start 100,
-            // length 50 and base position 140, a count of 11 reaches 151 and throws while 10 is
-            // allowed.
-            long requestedBytes = (baseStream.Position + count);
-            if (requestedBytes > startOffset + length)
+            // Compares the end of the requested read with the window end, both counted from the
+            // window start; with length 50 and position 40, a count of 11 reaches 51 and throws
+            // while 10 is allowed.
+            long requestedEnd = position + count;
+            if (requestedEnd > length)
                 throw new System.InvalidOperationException("Attempted to read too much data from stream");
-            return baseStream.Read(buffer, offset, count);
+            AlignBaseStream();
+            // The base stream may return fewer bytes than requested, so advance by the result.
+            int bytesRead = baseStream.Read(buffer, offset, count);
+            position += bytesRead;
+            return bytesRead;
         }
 
         public override void Write(byte[] buffer, int offset, int count)
         {
             CheckDisposed();
+            AlignBaseStream();
             baseStream.Write(buffer, offset, count);
+            position += count;
         }
 
         protected override void Dispose(bool disposing)
@@ -131,6 +139,23 @@
             }
         }
 
+        // Moves the window and the base stream to target, counted from the window start.
+        private void MoveTo(long target)
+        {
+            // The base stream goes first: if it refuses, the window keeps its old position.
+            baseStream.Position = startOffset + target;
+            position = target;
+        }
+
+        // Brings the base stream back to this window's position if something else has moved it.
+        private void AlignBaseStream()
+        {
+            long basePosition = startOffset + position;
+            // Setting the position may discard a read buffer, so it is done only when needed.
+            if (baseStream.Position != basePosition)
+                baseStream.Position = basePosition;
+        }
+
         private void CheckDisposed()
         {
             if(baseStream == null)
